When a caller passes an EventFilter with select clauses, there is no way to find out whether it actually took effect. Subscribe only writes a Diagnostic entry when the native layer rejects it. After a container rebuild, the filter is re-applied silently and its result is thrown away. That means a fallback to the default five fields can go unnoticed.

The subscription should expose whether the custom filter is in effect, with the reason, and notify callers when that changes. Rebuilds should report an unsupported filter on the Diagnostic channel just as Subscribe does. Applying the filter must not race with a rebuild.

Today Subscribe works in two stages. Under `_recreateLock` it deletes any live item, adds a new one with `GarlavexUa_Subscription_AddEventItem`, stores the id in `_monitoredItemHandle` and caches target and filter with `SetEventSpec`. Then, outside the lock, it calls `TryApplyEventFilterReflect(mi, filter, out string detail)` when the filter has select clauses. On failure it raises one Diagnostic entry with the text "Stack 不支持自定义 EventFilter (...), 已回退到默认 5 字段". Nothing about the outcome is stored. A caller that missed that entry, or that reads `Session.Events` with a filter that hides Diagnostic entries, cannot tell whether its clauses are active or whether it is getting the default severity/message/source/time/type fields.

RecreateAsync has the same gap. When the container raises Rebuilt, it re-adds the item on the new handle and then calls `TryApplyEventFilterReflect(newMi, f, out _)`, discarding both the boolean and the detail. The comment even says so. So a filter that worked before a rebuild and fails afterwards leaves no trace at all. The item stays registered, SubscriptionRestored is reported as if everything came back, and the caller silently starts receiving only the default fields.

There is also an ordering weakness. The class comment says the delete-and-add step and RecreateAsync cannot interleave, but the filter step in Subscribe runs after the lock is released, using the local `mi` and reading `_container.Handle` afresh. Suppose a Rebuilt arrives between the add and the filter call. RecreateAsync can then replace `_monitoredItemHandle` and apply the filter itself, while Subscribe afterwards applies the filter with an id that belongs to the previous subscription. If I am going to publish a filter state, it has to be written consistently by both paths. So the filter call belongs inside the same lock as the add.

I want a small public surface that describes the situation directly. There will be a three-valued `EventFilterState`: NotRequested when no select clauses were asked for, Applied when a candidate setter returned 0, and Unsupported when clauses were asked for but no setter took them. It is exposed as `FilterState` with a companion `FilterDetail` string carrying the same detail text that `TryApplyEventFilterReflect` already produces. A `FilterStateChanged` event lets callers react instead of polling. A simple boolean would lose the difference between "never asked" and "asked but failed", which is exactly what matters after a rebuild.

I considered keeping the Diagnostic entry as the only signal and adding a matching entry in RecreateAsync. That covers logging but still gives code nothing to query. The Diagnostic channel is a stream of text entries, not state. I also considered putting the result on `EventArrivedEventArgs`, but that would attach the same value to every event and say nothing until an event arrives. The property plus change event is the smallest shape that answers "is my filter active right now". I still add the Diagnostic entry in RecreateAsync, reusing the Subscribe text, because the task asks rebuilds to report like Subscribe.

Both paths compute the new state while holding `_recreateLock`, through one private setter that also reports whether the state actually changed. Raising `FilterStateChanged` inside the lock would run caller code under it, and a handler that waits on another thread which needs the lock would deadlock. So the setter only returns true, and the event is raised after the lock is left.

In Subscribe this means `st` moves out of the lock. A failed add now records NotRequested first and throws the same `OpcUaException` with the same message only after the handler has run. In RecreateAsync the lambda writes a captured `stateChanged` flag, and the outer method raises the event after the awaited task returns and then returns the status as before. The change event fires only when the state value moves; a new detail alone does not raise it.

Consider a filter with one select clause whose `BrowsePath` is {"Severity"}, on a build where none of the three candidate names exists. Today Subscribe succeeds and raises one Diagnostic entry ending in "已回退到默认 5 字段". After a rebuild, RecreateAsync raises only SubscriptionRestored with "Event MI 已重建: ...". With the new lines, Subscribe leaves `FilterState` at Unsupported and `FilterDetail` at "DLL 中未找到 SetEventFilter/SetSelectClauses 等候选方法". `FilterStateChanged` fires once, since the state moves from NotRequested, and the same Diagnostic entry follows. After a rebuild the state is recomputed to Unsupported again, so no change event fires. SubscriptionRestored is raised as before, now followed by a Diagnostic entry with the same fallback text.

Now take Subscribe with a null filter. Today it adds the item and does nothing else. Now `wantFilter` is false, `filterOk` stays true and the state is NotRequested with an empty detail. No Diagnostic entry is raised, which matches the old behaviour, since the old L1 block was skipped for a null filter as well.

Failures need care. When the add in Subscribe returns non-Good, the old item is already deleted and `_monitoredItemHandle` stays 0. Claiming Applied would be wrong, so the state drops to NotRequested before the throw. The cached target and filter keep their earlier values, as the existing comment says. When the re-add in RecreateAsync fails, the old item died with the old subscription, so the else branch also records NotRequested next to the existing SubscriptionLost entry. In the catch, I reset the state only when `_monitoredItemHandle` is still 0, that is, when the exception came from the add itself. An exception after a successful add has already recorded the correct state. The catch's comment claimed the handle is always 0, which is not true for an exception after the add, so I reword it. The early returns for a null container, a missing target or a missing `_keepAlive` leave the state as it was; in the last two cases no Subscribe has added an item.

Dispose resets the state to NotRequested and the detail to an empty string without raising the event. After Dispose nothing is live, and running caller handlers during teardown is not useful. The library's own `SubscribeEvents` path builds the item itself through `KeepAlive`, `SetMonitoredItemHandle` and `SetEventSpec(target)` with no filter. Objects created that way therefore start and stay at NotRequested, which is correct, and RecreateAsync also reports NotRequested for them because `_eventFilterDef` is null. `EventArrived`, `MonitoredItemId` and the existing test usage are untouched.

Moving `TryApplyEventFilterReflect` under the lock is safe for reentrancy. It only does reflection and a native call, and its own try/catch turns any failure into a false result. The one caller-visible ordering change is that `FilterStateChanged` now runs before the Subscribe Diagnostic entry and before a failed add's exception. I wrap the new Diagnostic raise in RecreateAsync in its own try/catch, as Subscribe does, so a failing `Events` sink cannot turn a registered item into a Bad result. The class header comment about what the lock covers gets updated to include the filter step and the new state.

Tests should pin down several things. A null filter gives NotRequested with an empty `FilterDetail`. A filter with clauses on a build without setters gives Unsupported with the "未找到" detail and exactly one `FilterStateChanged`. A second identical Subscribe raises no further change event. After a forced container rebuild the state is recomputed and a Diagnostic entry appears. A failing re-add drops the state to NotRequested. Dispose leaves NotRequested without firing the event.

@@ -5,8 +5,9 @@
  * adds a new one with a cached callback delegate, and tries to apply a custom select-clause filter
  * through whichever native setter reflection finds. The target node id and filter are cached so
  * that, when the container raises Rebuilt, RecreateAsync can add the item again on the container's
- * new handle. Subscribe's delete-and-add step and RecreateAsync hold the same lock, so the two
- * cannot interleave.
+ * new handle. Subscribe's delete-add-and-filter step and RecreateAsync hold the same lock, so the
+ * two cannot interleave. Whether the custom filter is in effect is published through FilterState,
+ * which both paths update.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,17 @@
         /// </summary>
         public DateTime? Time { get; internal set; }
         public string EventType { get; internal set; }
+    }
+
+    /// <summary>自定义 EventFilter (SelectClauses) 在当前 Event MonitoredItem 上的应用状态。</summary>
+    public enum EventFilterState
+    {
+        /// <summary>未请求自定义 SelectClauses, 或当前没有活的 MI; 使用默认 5 字段。</summary>
+        NotRequested,
+        /// <summary>原生层已接受自定义 SelectClauses。</summary>
+        Applied,
+        /// <summary>请求了自定义 SelectClauses 但未生效, 已回退到默认 5 字段。</summary>
+        Unsupported,
     }
 
     /// <summary>
@@ -61,6 +73,18 @@
         public event EventHandler<EventArrivedEventArgs> EventArrived;
 
         /// <summary>
+        /// 自定义 EventFilter 是否在当前 MonitoredItem 上生效。Subscribe 与容器重建后的
+        /// RecreateAsync 都会更新; Unsupported 表示已回退到默认 5 字段。
+        /// </summary>
+        public EventFilterState FilterState { get; private set; }
+
+        /// <summary>最近一次 filter 探测的说明文本 (成功或失败原因); 未请求时为空串。</summary>
+        public string FilterDetail { get; private set; } = "";
+
+        /// <summary>FilterState 变化时触发 (例如容器重建后 filter 未能重新应用); 在锁外调用。</summary>
+        public event EventHandler FilterStateChanged;
+
+        /// <summary>
         /// The object is unusable until AttachContainerSubscription supplies a container, because
         /// Subscribe throws while _container is null.
         /// </summary>
@@ -140,6 +164,11 @@
 
             // ─── L0: 始终删除旧 MI 重新创建 (与容器重建后的 RecreateAsync 互斥) ───
             uint mi;
+            StatusCode st;
+            bool wantFilter = filter != null && filter.SelectClauses != null && filter.SelectClauses.Length > 0;
+            bool filterOk = true;
+            string detail = "";
+            bool stateChanged;
             lock (_recreateLock)
             {
                 // An id of 0 means no live item, so the first Subscribe skips the delete.
@@ -149,36 +178,52 @@
                     _monitoredItemHandle = 0;
                 }
 
-                StatusCode st = (StatusCode)DLL.GarlavexUa_Subscription_AddEventItem(
+                st = (StatusCode)DLL.GarlavexUa_Subscription_AddEventItem(
                     _container.Handle, objectNodeId, cb, nint.Zero, out mi);
-                // On failure the old item is already gone and _monitoredItemHandle stays 0, while
-                // the cached target and filter keep their earlier values.
                 if (st != StatusCode.Good)
-                    throw new OpcUaException($"AddEventItem '{objectNodeId}' failed", st);
-                _monitoredItemHandle = mi;
-                // Caches the target and filter for a later RecreateAsync after the container is
-                // rebuilt.
-                SetEventSpec(objectNodeId, filter);
-            }
-
-            // ─── L1: 反射探测 + 尝试应用自定义 filter ───
-            if (filter != null && filter.SelectClauses != null && filter.SelectClauses.Length > 0)
-            {
-                // Runs outside the lock, using the id that was just added. A failed filter leaves
-                // the item delivering the default fields.
-                if (!TryApplyEventFilterReflect(mi, filter, out string detail))
-                {
-                    // L0 已删除旧 MI 并重建, 即使 filter 不生效至少 MI 状态干净。
-                    try
-                    {
-                        Session?.Events?.RaiseServerEvent(this, OpcUaEventCategory.Diagnostic,
-                            OpcUaEventSeverity.Info,
-                            objectNodeId,
-                            $"Stack 不支持自定义 EventFilter ({detail}), 已回退到默认 5 字段",
-                            StatusCode.Good);
-                    }
-                    catch { }
+                {
+                    // On failure the old item is already gone and _monitoredItemHandle stays 0, while
+                    // the cached target and filter keep their earlier values. No filter is in effect
+                    // any more, so the state drops to NotRequested before the throw below.
+                    stateChanged = SetFilterState(EventFilterState.NotRequested, "");
                 }
+                else
+                {
+                    _monitoredItemHandle = mi;
+                    // Caches the target and filter for a later RecreateAsync after the container is
+                    // rebuilt.
+                    SetEventSpec(objectNodeId, filter);
+
+                    // ─── L1: 反射探测 + 尝试应用自定义 filter ───
+                    // Runs inside the lock with the id that was just added, so a RecreateAsync from a
+                    // concurrent rebuild cannot swap the container handle or the item in between.
+                    if (wantFilter)
+                        filterOk = TryApplyEventFilterReflect(mi, filter, out detail);
+                    stateChanged = SetFilterState(
+                        !wantFilter ? EventFilterState.NotRequested
+                            : filterOk ? EventFilterState.Applied : EventFilterState.Unsupported,
+                        detail);
+                }
+            }
+
+            // Handlers run after the lock is released, so they may call back into this object.
+            if (stateChanged) RaiseFilterStateChanged();
+            if (st != StatusCode.Good)
+                throw new OpcUaException($"AddEventItem '{objectNodeId}' failed", st);
+
+            if (!filterOk)
+            {
+                // A failed filter leaves the item delivering the default fields.
+                // L0 已删除旧 MI 并重建, 即使 filter 不生效至少 MI 状态干净。
+                try
+                {
+                    Session?.Events?.RaiseServerEvent(this, OpcUaEventCategory.Diagnostic,
+                        OpcUaEventSeverity.Info,
+                        objectNodeId,
+                        $"Stack 不支持自定义 EventFilter ({detail}), 已回退到默认 5 字段",
+                        StatusCode.Good);
+                }
+                catch { }
             }
         }
 
@@ -296,6 +341,25 @@
         private static string JsonText(string s) => s.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
         /// <summary>
+        /// Records the filter state; called under _recreateLock. Returns true when the state value
+        /// differs from the previous one, so the caller raises FilterStateChanged after leaving the
+        /// lock. A changed detail alone does not count as a change.
+        /// </summary>
+        private bool SetFilterState(EventFilterState state, string detail)
+        {
+            bool changed = FilterState != state;
+            FilterState = state;
+            FilterDetail = detail ?? "";
+            return changed;
+        }
+
+        /// <summary>Raises FilterStateChanged; handler exceptions do not reach the caller.</summary>
+        private void RaiseFilterStateChanged()
+        {
+            try { FilterStateChanged?.Invoke(this, EventArgs.Empty); } catch { }
+        }
+
+        /// <summary>
         /// An exception from an EventArrived handler leaves this method before the session dispatch
         /// below runs. On the native callback path it is then swallowed by the callback's catch.
         /// </summary>
@@ -343,7 +407,9 @@
         internal async Task<StatusCode> RecreateAsync()
         {
             // 使用 Task.Run 避免阻塞当前线程
-            return await Task.Run(() =>
+            // Set inside the lock, raised after the task completes so handlers never run under it.
+            bool stateChanged = false;
+            StatusCode result = await Task.Run(() =>
             {
                 lock (_recreateLock)
                 {
@@ -374,17 +440,35 @@
                         if (st == StatusCode.Good)
                         {
                             _monitoredItemHandle = newMi;
-                            // The filter result is discarded; the item stays registered even when
-                            // no setter applies.
+                            // The item stays registered even when no setter applies; the outcome is
+                            // recorded in FilterState and reported on the Diagnostic channel below.
+                            EventFilterState state = EventFilterState.NotRequested;
+                            string detail = "";
                             if (_eventFilterDef is EventFilter f && f.SelectClauses is { Length: > 0 })
-                                TryApplyEventFilterReflect(newMi, f, out _);
+                                state = TryApplyEventFilterReflect(newMi, f, out detail)
+                                    ? EventFilterState.Applied : EventFilterState.Unsupported;
+                            stateChanged = SetFilterState(state, detail);
                             Session?.Events?.RaiseServerEvent(this, OpcUaEventCategory.SubscriptionRestored,
                                 OpcUaEventSeverity.Info, $"sub={_container.SubscriptionId}",
                                 $"Event MI 已重建: {_eventTargetNodeId} (oldMi={oldMi}→newMi={newMi})",
                                 StatusCode.Good);
+                            if (state == EventFilterState.Unsupported)
+                            {
+                                try
+                                {
+                                    Session?.Events?.RaiseServerEvent(this, OpcUaEventCategory.Diagnostic,
+                                        OpcUaEventSeverity.Info,
+                                        _eventTargetNodeId,
+                                        $"Stack 不支持自定义 EventFilter ({detail}), 已回退到默认 5 字段",
+                                        StatusCode.Good);
+                                }
+                                catch { }
+                            }
                         }
                         else
                         {
+                            // The old item died with the old subscription, so no filter is in effect.
+                            stateChanged = SetFilterState(EventFilterState.NotRequested, "");
                             Session?.Events?.RaiseServerEvent(this, OpcUaEventCategory.SubscriptionLost,
                                 OpcUaEventSeverity.Error, $"sub={_container.SubscriptionId}",
                                 $"AddEventItem 重建失败: {st}", st);
@@ -394,12 +478,16 @@
                     }
                     catch (Exception)
                     {
-                        // An exception here leaves _monitoredItemHandle at 0 and raises no entry
-                        // from this method.
+                        // An exception from the add leaves _monitoredItemHandle at 0 and raises no
+                        // entry from this method; with no live item, no filter is in effect either.
+                        if (_monitoredItemHandle == 0)
+                            stateChanged |= SetFilterState(EventFilterState.NotRequested, "");
                         return StatusCode.Bad;
                     }
                 }
             }).ConfigureAwait(false);
+            if (stateChanged) RaiseFilterStateChanged();
+            return result;
         }
 
         /// <summary>
@@ -421,6 +509,9 @@
                 try { if (_container != null && _monitoredItemHandle != 0) DLL.GarlavexUa_MonitoredItem_Delete(_container.Handle, _monitoredItemHandle); } catch { }
             }
             _container = null;
+            // No item is live any more; the state is reset without raising FilterStateChanged.
+            FilterState = EventFilterState.NotRequested;
+            FilterDetail = "";
             // With _container null, a later Subscribe throws InvalidOperationException.
             Handle = 0;
         }
